The job display properties each repeat the same "is this time actually set" test. StartTime, EndTime, AssignedTimeCheck, ScheduleTime and JobAssignment's AssignedTimeMinValue all treat null and DateTime.MinValue as "no time", but each spells the check out inline in slightly different ways. The next display property will likely get it subtly wrong, or one copy will drift from the others. The rule should live in one place, and every one of these properties should keep returning exactly the text or value it returns today, including null in the same cases.

Today the "unset time" rule appears five times in two classes. StartTime and EndTime each test `!= null && != DateTime.MinValue` on a nullable DateTime and then call ToString() on it. AssignedTimeCheck uses `HasValue && Value != DateTime.MinValue` and formats with "MM/dd/yyyy". ScheduleTime tests both StartDateTime and EndDateTime. It builds its result by concatenating the nullable start with "-" and the end formatted as "hh:mm:ss tt". It also mixes `this.StartDateTime` with a bare `StartDateTime` in the same condition. In JobAssignment, AssignedTimeMinValue applies the same idea to a non-nullable DateTime and casts null to DateTime? by hand. These are the same decision written four different ways. That is the awkwardness: a reader has to confirm that each copy really means the same thing, and a new property will probably copy whichever version is nearest.

I want one small static helper in the namespace that owns the rule. It has two operations. The first maps a DateTime? to itself when it is set, and to null when it is null or DateTime.MinValue. The second formats a set value, either with the default DateTime text or with a given pattern, and returns null otherwise. Every property then reduces to a single call, and ScheduleTime becomes a combination of two such calls. I make the helper internal and static. It has no state, and it must not become a column or a public type that other code starts to depend on. It needs nothing beyond System, which is already imported.

I considered a private static method on MyJob instead. JobAssignment needs the same rule, though, and keeping a second private copy there would leave the duplication in place. I also considered extension methods on DateTime?. They would read nicely, but they would attach behaviour to a framework type across the whole namespace just to serve a handful of display getters. A plainly named helper class is more honest about its scope.

Behaviour has to stay identical. For StartTime and EndTime, the old code calls ToString() on a nullable that holds a value, which is the value's default, culture-dependent text. The helper calls ToString() on the unwrapped value, which produces the same text. I keep an explicit branch between ToString() and ToString(format) rather than passing a null format through. That makes it obvious the default path is the same call as before. AssignedTimeCheck passes "MM/dd/yyyy", so 5 March 2024 still shows as 03/05/2024 under a culture whose date separator is a slash, and MinValue or no value still gives null.

ScheduleTime is the subtle one. The old expression concatenates the nullable StartDateTime directly. String concatenation of a nullable with a value calls its ToString(), which again is the default text of the underlying DateTime. In the new version the start part comes from the helper's default formatting, and the end part comes from the helper with "hh:mm:ss tt". Because the helper returns null exactly when a time is unset, and ToString never returns null for a real DateTime, "both parts non-null" is the same condition as the old four-way test. Take a start of 5 March 2024 09:00 and an end of 5 March 2024 17:30. Both versions give the start's default text followed by "-05:30:00 PM". With StartDateTime null and any EndDateTime, both versions give null. If EndDateTime is MinValue, both give null too.

For AssignedTimeMinValue the input is a non-nullable DateTime, which converts implicitly to DateTime?. The helper returns that same value when it is not MinValue, so callers get back the identical DateTime? they get today. A never-assigned JobAssignment still reports null.

Nothing about storage moves. The [Ignore] attributes stay on exactly the properties that carry them now. EndTime and AssignedTimeCheck remain unattributed read-only properties, as before. No property is renamed, no setter appears or disappears, and the helper is a static class rather than a property, so SQLite-net will probably not see it at all. The existing doc comments on these properties describe results, not implementation, and they stay accurate: null for null or MinValue, the default text for StartTime, the "MM/dd/yyyy" pattern, and the 12-hour end time with AM/PM. I leave them as they are. The helper gets its own summary, which states the shared rule once.

Other members of the file are unaffected. Notification and challan code elsewhere in the program reads properties like ChallanDate, CustomerID and the PushNotification fields, and none of those touch these getters. The only consumers of the formatted strings are probably list bindings, which see the same text.

A test should pin down each property for four inputs: null (where the type allows it), DateTime.MinValue, an ordinary value, and for ScheduleTime each combination of one side unset. It should compare against the explicit formatting calls, meaning default ToString(), "MM/dd/yyyy" and "hh:mm:ss tt", under a fixed culture. That way the equivalence holds regardless of the machine's settings. It should also check that AssignedTimeMinValue returns the original DateTime unchanged, not just a non-null value.

One more edge I check is a value that is set but has a non-zero time on DateTime.MinValue's date, such as MinValue plus one tick. The old checks compare with `!=`, so that counts as set, and the helper's `!=` comparison keeps that exactly.

@@ -247,8 +247,8 @@
         /// culture-dependent ToString text. Unlike EndTime below, it carries [Ignore].
         /// </summary>
         [Ignore]
-        public string StartTime { get { return this.StartDateTime != null && this.StartDateTime != DateTime.MinValue ? this.StartDateTime.ToString() : null; } }
-        public string EndTime { get { return this.EndDateTime != null && this.EndDateTime != DateTime.MinValue ? this.EndDateTime.ToString() : null; } }
+        public string StartTime { get { return JobTimeDisplay.Format(this.StartDateTime); } }
+        public string EndTime { get { return JobTimeDisplay.Format(this.EndDateTime); } }
         /// <summary>
         /// Only JobTypeID 1 gives "New Installation"; every other value, including 0 and unknown
         /// IDs, gives "Service Request". For example, 2 yields "Service Request".
@@ -261,14 +261,22 @@
         /// date separator, so 5 March 2024 shows as 03/05/2024 under a culture that uses slashes.
         /// It returns null when AssignedTime has no value or holds DateTime.MinValue.
         /// </summary>
-        public string AssignedTimeCheck { get { return this.AssignedTime.HasValue && this.AssignedTime.Value != DateTime.MinValue ? this.AssignedTime.Value.ToString("MM/dd/yyyy") : null; } }
+        public string AssignedTimeCheck { get { return JobTimeDisplay.Format(this.AssignedTime, "MM/dd/yyyy"); } }
         /// <summary>
         /// Needs both StartDateTime and EndDateTime set and neither equal to DateTime.MinValue,
         /// otherwise it returns null. The start part uses the default DateTime text, while the end
         /// part shows only the 12-hour time with an AM/PM marker, e.g. "...-05:30:00 PM".
         /// </summary>
         [Ignore]
-        public string ScheduleTime { get { return this.StartDateTime != null && StartDateTime != DateTime.MinValue && EndDateTime != null && EndDateTime != DateTime.MinValue ? this.StartDateTime + "-" + this.EndDateTime.Value.ToString("hh:mm:ss tt") : null; } }
+        public string ScheduleTime
+        {
+            get
+            {
+                string start = JobTimeDisplay.Format(this.StartDateTime);
+                string end = JobTimeDisplay.Format(this.EndDateTime, "hh:mm:ss tt");
+                return start != null && end != null ? start + "-" + end : null;
+            }
+        }
         [Ignore]
         public string ScheduleTimeString {get;set;}
         public bool IsInstallerBehaviour { get; set; }
@@ -310,7 +318,7 @@
         /// and returns any other time unchanged.
         /// </summary>
         [Ignore]
-        public DateTime? AssignedTimeMinValue { get {  return this.AssignedTime != DateTime.MinValue ? this.AssignedTime : (DateTime?)null; } } 
+        public DateTime? AssignedTimeMinValue { get { return JobTimeDisplay.OrNull(this.AssignedTime); } }
         public EnumJobAssignmentStatus Status { get; set; }
         public DateTime StatusTime { get; set; }
         public string Remarks { get; set; }
@@ -625,4 +633,34 @@
 
         public bool IsReturned { get; set; }
     }
+
+    /// <summary>
+    /// The single rule behind the job display properties: a time that is null or equal to
+    /// DateTime.MinValue counts as not set.
+    /// </summary>
+    internal static class JobTimeDisplay
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is set, or null when it is null or holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public static DateTime? OrNull(DateTime? value)
+        {
+            return value.HasValue && value.Value != DateTime.MinValue ? value : null;
+        }
+
+        /// <summary>
+        /// Formats a set value with the given pattern, or with the default culture-dependent
+        /// DateTime text when no pattern is given; returns null when the value is not set.
+        /// </summary>
+        public static string Format(DateTime? value, string format = null)
+        {
+            DateTime? set = OrNull(value);
+            if (set == null)
+            {
+                return null;
+            }
+            return format == null ? set.Value.ToString() : set.Value.ToString(format);
+        }
+    }
 }
